Several setup arguments that an installer can easily pass wrongly end in obscure exceptions or in half-done work. A lone quote as the -f: value throws from deep inside string handling. A missing or empty -f: surfaces as a raw loader error. Creating the database connection without a server writes an unusable connection string or fails with an opaque error. Giving a mail server without user name or password aborts the whole web setup, although such servers are common. The web setup also saves the file and then tries to create the virtual directory with no folder. Each of these cases should fail early with a message that names the option, or simply work.

Every public entry point loads the XML file given with -f:, edits it and saves it back over the same path. The string[] overloads run the file path, and a few folder options, through UnQuote. Then the typed overloads go straight to XDocument.Load. Nothing between the arguments and the loader checks what arrived. Each failure mode therefore shows up wherever the bad value is first used, and that is often far from the option that caused it.

UnQuote has a documented defect. A single quote character satisfies both StartsWith and EndsWith, so it reaches Substring(1, -1) and throws ArgumentOutOfRangeException. The path is -f:" and the doc comment admits it. I want a value that has no pair of quotes to strip to come back unchanged, so the test gains a length check of at least two. For -f: that only moves the failure to the path check below, where it gets a proper message. UnQuote also serves -p8:, -p3: and -p5: in the build and web variants, and there a lone quote now passes through as text instead of throwing.

For the path itself I add a small static check. It runs at the top of each typed overload, before XDocument.Load. A null or empty path becomes an ArgumentException that names -f:. A path that does not exist becomes a FileNotFoundException that carries the path and names the option. It belongs in the typed overloads rather than the string[] ones because those are the ones that actually load, so a caller that skips the argument parsing gets the same treatment. Today a missing -f: gives null, and XDocument.Load(null) throws ArgumentNullException about a uri parameter. A missing file gives FileNotFoundException or DirectoryNotFoundException from the loader. Both are IOExceptions, so anything catching broadly keeps working, but the message is now about the setup option. The comment in ConfigureCISystem(string[]) that says a missing -f: makes XDocument.Load throw becomes false and has to say the option is rejected before loading.

Take -f:" as an example. Today UnQuote throws ArgumentOutOfRangeException before any other option is read. With the new lines UnQuote returns the quote as is. File.Exists returns false for it without throwing, and the caller gets FileNotFoundException saying the configuration file given with -f: does not exist. Now take -f:"" instead. Today it gives an empty path and the loader rejects it. With the new lines it gives the ArgumentException that asks for -f:, just as a missing -f: does.

ConfigureCreateDatabase is the one method whose summary says plainly that there is no data-source check. The value goes into SqlConnectionStringBuilder.DataSource whatever it is. With -p1: missing it is null, and the builder's setter probably rejects that with an ArgumentNullException keyed on Data Source. With -p1: empty the builder accepts it, and the file is saved with a CISystem connection string whose Data Source is empty. The program then fails later, far from the installer. Unlike the other methods, this one exists only to write that connection string, so a server is mandatory here. I reject an empty or missing one before loading, which leaves the file untouched, and I rewrite the summary to say so.

The mail block in ConfigureCISystemWeb only runs when -p5: is given. It then assigns userName and password through XAttribute.Value. The existing comment already notes that a null value throws, so a server that needs no login cannot be configured at all. The same lines also throw NullReferenceException if the network element lacks one of the three attributes. I switch all three to SetAttributeValue. It creates a missing attribute and removes an attribute whose new value is null. Now -p5: alone writes the host and drops userName and password, so no credentials from the old file linger next to the new server. An empty -p6: still writes an empty attribute, as it would have written an empty value before.

Here is a second example. Take ConfigureCISystemWeb called with -f: pointing at a valid file, -p5: with a server name, no -p6: or -p7:, and -p8: with a folder. Today the host is set, the userName assignment throws ArgumentNullException, nothing is saved and no virtual directory is created. With the new lines host is set, userName and password are removed from the network element, the file is saved and the virtual directory is created for that folder.

The web method saves the XML first and then calls IIS.CreateVDirAsApplication with filesPath. The comment after the save concedes that filesPath may be null when -p8: is missing. In that case the configuration is already rewritten when the IIS step receives nothing usable, and what IIS does with a null folder probably ends in an error, or in a virtual directory pointing nowhere. I check createVDir together with an empty filesPath before loading, so the file stays as it was. The string[] overload always passes createVDir as true, so from the command line -p8: becomes required. A direct caller passing false may still omit the folder. The summary and the post-save comment both need updating to match.

I considered checking Directory.Exists on the folder as well. The setup probably creates or fills that folder in a separate step, possibly after configuration, so refusing a folder that does not exist yet could break a valid install order. Non-empty is the part I can justify from this code alone. I also leave the cdKey lookups and the hash-file branch exactly as they are, since neither of them is about these argument problems.

Exceptions and messages that these cases do not touch stay the same. Duplicate prefixes still make SingleOrDefault throw, missing connection-string entries still throw where they do, and the SMTP element chain still needs every element to exist. The checks run before XDocument.Load in every typed overload, so none of the new failures can leave a partly written file or a replaced hash file behind. The ConfigureCISystem branch that writes the hash only runs after its check has passed.

Tests should cover the following. A lone quote, an empty quoted value and a missing -f: each produce the named-option exceptions rather than ArgumentOutOfRangeException or ArgumentNullException. A nonexistent path gives FileNotFoundException carrying that path. ConfigureCreateDatabase with an empty or missing server throws ArgumentException and leaves the file byte for byte unchanged. ConfigureCISystemWeb with createVDir true and no folder throws before saving. The same call with createVDir false and no folder still saves. A mail server without credentials yields a network element with host only. A network element that lacked userName gains it when -p6: is given.

@@ -25,24 +25,37 @@
     {
         /// <summary>
         /// Strips one pair of surrounding double quotes, as in "C:\Program Files\x" giving
-        /// C:\Program Files\x. A missing option (null) is given back as it is. A lone quote
-        /// character counts as both start and end, so Substring(1, -1) throws on it.
+        /// C:\Program Files\x. A missing option (null) is given back as it is, and so is a lone
+        /// quote character, which has no pair of quotes to strip.
         /// </summary>
         static string UnQuote(string s)
         {
             // "\"\"" has length 2 and gives Substring(1, 0), an empty string, which the later
             // IsNullOrEmpty checks treat like a missing option.
-            if (s != null && s.StartsWith("\"") && s.EndsWith("\""))
+            if (s != null && s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\""))
                 return s.Substring(1, s.Length - 2);
             else
                 return s;
         }
 
+        /// <summary>
+        /// Rejects a missing, empty or non-existent configuration file path before anything is
+        /// loaded or written, naming the -f: option in the message.
+        /// </summary>
+        static void CheckXmlFilePath(string xmlFilePath)
+        {
+            if (string.IsNullOrEmpty(xmlFilePath))
+                throw new ArgumentException("No configuration file was given; pass its path with the -f: option.", "xmlFilePath");
+            if (!File.Exists(xmlFilePath))
+                throw new FileNotFoundException(string.Format("The configuration file '{0}' given with the -f: option does not exist.", xmlFilePath), xmlFilePath);
+        }
+
         public void ConfigureCISystem(string[] args)
         {
             // Each option is found by its prefix, and the rest of the argument is its value.
             // SingleOrDefault throws if the same prefix appears twice and gives null if it is
-            // missing. A missing -f: then makes XDocument.Load throw.
+            // missing. A missing or empty -f: is then rejected, with the option named, before
+            // the file is loaded.
             string xmlFilePath = args.Where(a => a.StartsWith("-f:")).Select(a => a.Substring(3)).SingleOrDefault();
             xmlFilePath = UnQuote(xmlFilePath);
             // Only the file path is unquoted here; the other values are taken as given, quotes
@@ -62,6 +75,7 @@
         /// </summary>
         public void ConfigureCISystem(string xmlFilePath, string datasource, string dbUserName, string dbPassword, string cdKey, bool resetHash)
         {
+            CheckXmlFilePath(xmlFilePath);
             XDocument doc = XDocument.Load(xmlFilePath);
             FileStream fs;
             byte[] b;
@@ -139,11 +153,15 @@
             ConfigureCreateDatabase(xmlFilePath, datasource, dbUserName, dbPassword);
         }
         /// <summary>
-        /// Only the CISystem connection string is rewritten, and unlike the other methods there is
-        /// no data-source check, so the value passed is always written into the builder.
+        /// Only the CISystem connection string is rewritten. Unlike the other methods the data
+        /// source is not optional here, so a missing or empty one is rejected before the file is
+        /// loaded instead of being written into the builder.
         /// </summary>
         public void ConfigureCreateDatabase(string xmlFilePath, string datasource, string dbUserName, string dbPassword)
         {
+            CheckXmlFilePath(xmlFilePath);
+            if (string.IsNullOrEmpty(datasource))
+                throw new ArgumentException("A database server must be given with the -p1: option to configure the CISystem connection string.", "datasource");
             XDocument doc = XDocument.Load(xmlFilePath);
             var ciSystemConnectionString = doc.Root.Element("connectionStrings").Elements("add").Where(cs => cs.Attribute("name").Value == "CI.DAL.Properties.Settings.CISystemConnectionString").SingleOrDefault();
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
@@ -180,10 +198,14 @@
         }
         /// <summary>
         /// Each block runs only when its key option is non-empty, and the IIS step runs after the
-        /// save.
+        /// save. When a virtual directory is to be created its folder must be given; that is
+        /// checked before the file is loaded, so a missing folder leaves the XML file as it was.
         /// </summary>
         public void ConfigureCISystemWeb(string xmlFilePath, string datasource, string dbUserName, string dbPassword, string cisystemServerName, string smtpServer, string smtpUserName, string smtpPassword, string filesPath, string cdKey, bool createVDir)
         {
+            CheckXmlFilePath(xmlFilePath);
+            if (createVDir && string.IsNullOrEmpty(filesPath))
+                throw new ArgumentException("The folder for the IIS virtual directory must be given with the -p8: option.", "filesPath");
             XDocument doc = XDocument.Load(xmlFilePath);
             if (!string.IsNullOrEmpty(datasource))
             {
@@ -217,11 +239,13 @@
                 // Each Element call must find its element; a missing system.net, mailSettings,
                 // smtp or network element gives null, and the next line throws.
                 var network = doc.Root.Element("system.net").Element("mailSettings").Element("smtp").Element("network");
-                network.Attribute("host").Value = smtpServer;
-                // Setting an XAttribute value to null throws, so giving -p5: without -p6: or -p7:
-                // fails here, and the file stays unsaved.
-                network.Attribute("userName").Value = smtpUserName;
-                network.Attribute("password").Value = smtpPassword;
+                // SetAttributeValue adds an attribute the element lacks and removes one whose new
+                // value is null, so a mail server that needs no login can be given with -p5: alone:
+                // a missing -p6: or -p7: drops userName or password instead of throwing, and no
+                // credentials from the earlier file are left next to the new server.
+                network.SetAttributeValue("host", smtpServer);
+                network.SetAttributeValue("userName", smtpUserName);
+                network.SetAttributeValue("password", smtpPassword);
             }
             if (!string.IsNullOrEmpty(cdKey))
             {
@@ -230,7 +254,8 @@
             }
             doc.Save(xmlFilePath);
             // The XML is already saved, so a failure while creating the virtual directory leaves
-            // the configuration changes in place; filesPath may be null if -p8: was not given.
+            // the configuration changes in place; filesPath was checked to be non-empty before
+            // the file was loaded.
             if (createVDir)
                 IIS.CreateVDirAsApplication("easyCIS", filesPath);
         }
@@ -254,6 +279,7 @@
         /// </summary>
         public void ConfigureBuildServer(string xmlFilePath, string workdir, string artifactdir, string nunitdir, string cisystemServerName, string nantdir, string cdKey)
         {
+            CheckXmlFilePath(xmlFilePath);
             XDocument doc = XDocument.Load(xmlFilePath);
             if (!string.IsNullOrEmpty(workdir))
             {
